A command can be settled by a response that was never meant for it. Any connected controller's response, or a repeated one, is accepted while commands are queued, so callers may be told the wrong outcome and later results can shift by one. A command whose controller drops also waits out the full timeout, then takes everything queued down with it.

A command should only accept a response from the controller it was sent to. If that controller goes away, the command should end immediately as NoConnection, and commands queued behind it should be processed normally. Real timeouts should behave as they do today.

The weak point is how a response finds its command. The client read loops put response text into one shared channel, `_commandsResponseChannel`, and the sender takes the next entry after it has written a command. Nothing in that channel says which client the text came from or which command was outstanding when it arrived. The sender simply assumes that the next entry is the right one.

The only protection is the test `_commandsResponseChannel.Reader.Count < _commandsRequestQueue.Count`. It compares the number of buffered responses with the number of queued commands, and commands still waiting for their turn count as much as the one in flight. So a longer queue means more unsolicited responses are let through, which is the opposite of what I want.

Take commands A and B queued, with a controller that answers A with "#0\r\n", repeats that text in a second read, and later answers B with "#2\r\n". The first response settles A as `(CommandResponse)0`. When the repeat arrives, zero responses are buffered and at least B is queued, so it is forwarded. B is then written, its channel read returns the repeat at once, and B resolves as 0 although the controller says 2. If a command C is queued by then, B's real answer passes the same test and goes to C, so the shift carries on.

The same hole exists between clients. The file's own header says that the sender writes to the first connected client, yet the response case never looks at `clientId`. A response from a second controller is therefore as good as one from the controller that received the command.

The second problem comes from the same missing link. When the controller goes away in the middle of a command, `DisconnectClient` closes the socket but has no way to tell the sender. With a command timeout of 10 seconds and a drop after 1 second, the caller waits the other 9 for an answer that cannot come. The timeout handler then calls `DisconnectClientWithEvent` for a client that is already gone and resolves everything queued at that moment as `Timeout`. If a replacement controller connects in the meantime, the consumer hears a disconnect after that new connection, and commands the replacement could serve are failed.

I therefore want the wait to belong to a connection. A concurrent dictionary from client id to a `TaskCompletionSource<string>` does this: the sender registers an entry for the client it is about to write to, that client's read loop removes the entry and completes it, and `DisconnectClient` removes and cancels it. Whoever removes the entry owns the outcome, so a second response finds nothing and goes to the existing warning.

I consider two smaller repairs and reject both. Draining the response channel before each write would clear stale entries, but it would still accept a different client's response and would not notice a disconnect. Tagging each channel entry with its client id would need a loop that skips foreign entries while keeping one overall deadline, and it still leaves the disconnect unsolved. The dictionary covers both problems with less code, and the bounded channel and its linked cancellation source are no longer needed.

The exchange goes into its own method, `ExchangeCommandAsync`, because registering, writing, waiting and cleaning up belong together in one `try`/`finally`. Registration has to come before the write, since a fast controller could otherwise answer before anyone is listening. That opens one race: the client may be dropped after the sender picks it but before the entry exists, and then nobody cancels the entry. `DisconnectClient` removes the client from `_clients` before it looks for a waiting entry, so a `ContainsKey` check straight after registration closes the gap. Either the disconnect sees the entry or the sender sees that the client is missing.

A dropped client cancels the completion source, and the method turns any failure into `NoConnection` when `reply.Task.IsCanceled` is true. The filter looks at the reply and not at the exception type because the drop can also surface from `GetStream` or the write. A cancelled server token leaves the reply itself uncancelled, so it still reaches the outer `catch (Exception e)` as it does now. I do not signal the drop or the timeout through a special `CommandResponse` value inside the sender, because a controller's digit is cast straight to that type and could coincide with it.

Real timeouts keep their handling. `WaitAsync` with `_commandTimeout` still throws `TimeoutException`, and the sender still logs it, drops the silent client with an event and resolves the commands queued at that point as `Timeout`. The branch for an unsuccessful completion can go: it follows an `await` that either returns a value or throws, so by then `responseTask` has always completed successfully.

With the new lines, the repeat of "#0\r\n" finds no entry for its client once A's is consumed, so it is acknowledged, logged and ignored, and B receives "#2\r\n" and resolves as 2. In the drop example the caller gets `NoConnection` after about 1 second, and the next queued command is then taken up in the ordinary way. One limit remains: a repeat that arrives after B's entry is registered still looks like B's answer, because the response text parsed here carries nothing that identifies a command. Closing that would mean changing the protocol, which I leave alone.

The completion source needs `RunContinuationsAsynchronously`. Without it, completing the reply from a read loop could run the sender's continuation on that loop and hold up its next read. The digit is still parsed on the sender's side, so a malformed response faults its command and does not bring down the connection's read loop.

`Dispose` should follow the same rule. It closes the sockets directly today, which leaves a waiting command to be released indirectly at best. Sending each client through `DisconnectClient` closes the same sockets and ends the wait as well. `CortexDi` builds the transport through a factory that takes `CortexTransportInfo`, and nothing about construction or the public methods changes, so that registration is unaffected.

Tests should use loopback clients that complete the handshake. One should send a response before any command is issued and check that the next command gets its own digit. One should connect two clients and check that a response from the client that did not receive the command leaves it pending. One should close the socket during a command and expect `NoConnection` well before the timeout, with a command queued behind it served by a second client. A last one should keep a client silent and confirm that the commands queued at the timeout still resolve as `Timeout`.

@@ -5,8 +5,9 @@
  * accept loop and the idle monitor, then drains one bounded string channel that all of them feed,
  * turning its entries into connected, disconnected or parsed events. Commands wait in a FIFO
  * queue, each with a TaskCompletionSource. The sender writes the queue head to the first connected
- * client and waits on a separate response channel that the client readers fill. Every disconnect
- * that consumers should see goes through DisconnectClientWithEvent.
+ * client and waits for that client's own reply, which its read loop hands over; losing the client
+ * ends the wait. Every disconnect that consumers should see goes through
+ * DisconnectClientWithEvent.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -49,10 +50,11 @@
     /// </summary>
     private readonly ConcurrentQueue<(string, TaskCompletionSource<CommandResponse>)> _commandsRequestQueue = new();
     /// <summary>
-    /// Holds raw command-response text from the client readers; the sender takes one entry per
-    /// command.
-    /// </summary>
-    private readonly Channel<string> _commandsResponseChannel = Channel.CreateBounded<string>(150);
+    /// The reply the sender is waiting for, keyed by the client the command was written to. Whoever
+    /// removes an entry settles it: the client's read loop with the raw response text, or
+    /// DisconnectClient by cancelling it.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, TaskCompletionSource<string>> _awaitedReplies = new();
 
     public CortexTransport(CortexTransportInfo info)
     {
@@ -176,12 +178,11 @@
                         break;
                     case TransportMessageType.CommandReponse:
                         await SendMessageAsync(client, "0\r\n");
-                        // Forwarded only while fewer responses are buffered than commands are
-                        // queued. With 1 queued command and 0 buffered responses, the response is
-                        // forwarded; a second, unsolicited one is logged and dropped.
-                        if (_commandsResponseChannel.Reader.Count < _commandsRequestQueue.Count)
-                            await _commandsResponseChannel.Writer.WriteAsync(message, token);
-                        else
+                        // Accepted only while a command written to this very client is waiting. The
+                        // first response takes the entry, so a repeated one, or one from a client
+                        // that was sent nothing, is logged and dropped.
+                        if (!_awaitedReplies.TryRemove(clientId, out var awaited) ||
+                            !awaited.TrySetResult(message))
                             _logger.LogWarning(Constants.LogID,
                                 "Getting more command responses than command requests (ignoring them)");
                         break;
@@ -225,27 +226,16 @@
                         continue;
                     }
 
-                    var bytes = Encoding.UTF8.GetBytes(command.Item1);
-
-                    // send the command
-                    await client.Value.GetStream().WriteAsync(bytes, token);
-
-                    // waiting for response
-                    using var responseWait = CancellationTokenSource.CreateLinkedTokenSource(token);
-                    // WaitAsync throws TimeoutException after _commandTimeout, while the linked
-                    // source lets the pending channel read be cancelled separately.
-                    var responseTask = _commandsResponseChannel.Reader.ReadAsync(responseWait.Token).AsTask().WaitAsync(_commandTimeout, token);
-
-                    var response = string.Empty;
                     try
                     {
-                        response = await responseTask;
+                        // A client lost on the way gives NoConnection for this command only; the
+                        // commands behind it are processed as usual.
+                        var result = await ExchangeCommandAsync(client.Key, client.Value, command.Item1, token);
+                        command.Item2.TrySetResult(result);
+                        _commandsRequestQueue.TryDequeue(out _);
                     }
-                    catch (TimeoutException e)
+                    catch (TimeoutException)
                     {
-                        // Cancels the abandoned channel read so it cannot take a response that
-                        // arrives later for another command.
-                        responseWait.Cancel();
                         _logger.LogInformation(Constants.LogID,
                             $"Timeout exception for command '{command.Item1.Trim()}'");
                         await DisconnectClientWithEvent(client.Key, token);
@@ -253,27 +243,6 @@
                         // head included, after dropping the client that stopped answering.
                         for (var pending = _commandsRequestQueue.Count; pending > 0 && _commandsRequestQueue.TryDequeue(out var cmd); pending--)
                             cmd.Item2.SetResult(CommandResponse.Timeout);
-                        continue;
-                    }
-
-                    if (responseTask.IsCompletedSuccessfully)
-                    {
-                        // The second character of the response is read as a digit and cast to
-                        // CommandResponse; for example, "#2\r\n" gives (CommandResponse)2.
-                        var result = int.Parse(response[1].ToString());
-                        command.Item2.TrySetResult((CommandResponse)result);
-                        _commandsRequestQueue.TryDequeue(out _);
-                    }
-                    else
-                    {
-                        _logger.LogInformation(Constants.LogID,
-                            $"Unsuccessfull completion for command '{command.Item1.Trim()}'");
-                        await DisconnectClientWithEvent(client.Key, token);
-                        // Drops the client and resolves every pending command as Timeout before
-                        // emptying the queue.
-                        foreach (var cmd in _commandsRequestQueue.AsEnumerable())
-                            cmd.Item2.SetResult(CommandResponse.Timeout);
-                        _commandsRequestQueue.Clear();
                     }
                 }
                 catch (Exception e)
@@ -291,6 +260,46 @@
             }
     }
 
+    /// <summary>
+    /// Writes one command to the given client and waits for the reply of that same client. Gives
+    /// NoConnection when the client is dropped before it replies, and throws TimeoutException when
+    /// it stays connected but silent for _commandTimeout.
+    /// </summary>
+    private async Task<CommandResponse> ExchangeCommandAsync(string clientId, TcpClient client,
+        string command, CancellationToken token)
+    {
+        // Continuations run asynchronously so the client's read loop is not held up by the sender.
+        var reply = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Registered before the write, because the reply may arrive before the write returns.
+        _awaitedReplies[clientId] = reply;
+
+        try
+        {
+            // A client dropped before the entry existed could not cancel it. DisconnectClient
+            // removes the client first and the entry second, so one of the two sides notices.
+            if (!_clients.ContainsKey(clientId)) return CommandResponse.NoConnection;
+
+            // send the command
+            await client.GetStream().WriteAsync(Encoding.UTF8.GetBytes(command), token);
+
+            // waiting for response
+            var response = await reply.Task.WaitAsync(_commandTimeout, token);
+
+            // The second character of the response is read as a digit and cast to
+            // CommandResponse; for example, "#2\r\n" gives (CommandResponse)2.
+            return (CommandResponse)int.Parse(response[1].ToString());
+        }
+        catch (Exception) when (reply.Task.IsCanceled)
+        {
+            // Only DisconnectClient cancels the reply; the loss may also surface as a write error.
+            return CommandResponse.NoConnection;
+        }
+        finally
+        {
+            _awaitedReplies.TryRemove(clientId, out _);
+        }
+    }
+
     public async ValueTask<CommandResponse> SendCommandAsync(string full_command,
         CancellationToken token)
     {
@@ -359,6 +368,9 @@
         if (_clients.TryRemove(clientId, out var client)) client.Close();
 
         _clientLastActivity.TryRemove(clientId, out _);
+
+        // Must come after the removal from _clients; ExchangeCommandAsync relies on that order.
+        if (_awaitedReplies.TryRemove(clientId, out var awaited)) awaited.TrySetCanceled();
     }
 
     /// <summary>
@@ -368,7 +380,8 @@
     public void Dispose()
     {
         _listener.Stop();
-        foreach (var client in _clients.Values) client.Close();
+        // Also ends the wait of a command that is still in flight.
+        foreach (var clientId in _clients.Keys.ToList()) DisconnectClient(clientId);
 
         _clients.Clear();
         _clientLastActivity.Clear();
